The stock summary for material products works out the same figures more than once. The stock quantity is summed separately for the average and for the reported quantity. The unit cost and the currency value are the same number, yet each is carried in its own variable and each is converted by the currency rate on its own. Someone changing the averaging or conversion rule has to find every copy, or the reported figures drift apart. Each figure should be worked out in one place, and every result, null, zero and exception should stay exactly as it is today.

The projection builds one RawMaterialStockItem per material product. It starts a total at 0, overwrites it when every stock has a cost, starts a nullable unitCost at null, and overwrites that when the total is not zero. It then copies unitCost into currencyValue with a fallback of 0. From there two variables hold one number, and the only difference between them is how they express "unknown": null in one, 0 in the other.

The cost of that shows in the currency branch. When the product has a currency, unitCost is divided by currency.Rate and currencyValue is divided by the same rate two lines later. Nothing ties the two divisions together, so a rounding rule or a change of conversion direction applied to one could easily miss the other. The quantity has the same weakness on a smaller scale: the divisor of the average and the Quantity property each run their own Sum over x.Stocks.

I want one running value and one statement of whether it is known. The value that survives is currencyValue, because it is never null and already carries the 0 that uncosted products report. Whether the cost is known depends only on the total being different from zero, so I record that as hasUnitCost and use it twice: to decide whether to average at all, and to choose between the value and null when UnitCost is filled in. The quantity becomes a local that feeds both the average and the reported property.

The more obvious simplification is to keep unitCost, convert it, and fall back to 0 at the end. I reject it because it changes one case. Dividing a null decimal? by a rate of 0 gives null without complaint, whereas today the division of currencyValue, which is then 0, throws DivideByZeroException. A zero rate is bad data, but a refactor should not quietly start accepting it for uncosted products only. Keeping the non-null value as the one being divided preserves that exception.

Another tempting step is to drop the distinction between products with and without a currency and always divide by currencyRate, which starts at 1.0M. I leave the conversion inside the currency branch. Dividing a decimal by 1.0M keeps the numeric value but can alter its trailing zeros, and so the text it formats to. That is a visible difference for no real gain.

Take the costed example, cost 2 with quantity 3 and cost 4 with quantity 1, in a currency whose rate is 2. At present the total is 10, unitCost is 10 / 4 = 2.5, currencyValue is copied as 2.5, and both are divided to 1.25. With the single value, quantity is 4, total is 10, hasUnitCost is true, currencyValue is 2.5 and then 1.25 after one division. UnitCost takes that 1.25, CurrencyValue takes the same 1.25, and Quantity is 4.

Now take a product where one stock has no cost, with the same rate. At present the total stays 0, unitCost stays null through its division, and currencyValue goes from 0 to 0. Afterwards the total is again 0, hasUnitCost is false, currencyValue is 0 before and after the division, and UnitCost is null. A product with no stocks follows the same path, because All is true for an empty collection and the sum is 0. One awkward case also stays put: quantities 3 and -3 at costs 2 and 4 give a total of -6 over a quantity of 0, which throws DivideByZeroException both ways.

The outer shape has a smaller awkwardness of the same kind. The variable called list is not a list but a deferred Select, and a comment at the bottom has to warn that it must be enumerated before the context closes. Returning the chain directly with its own ToList removes the misleading name, and the enumeration still happens inside the using block. The warning remains worth having, so it moves up beside the explanation of the first ToList, where a reader meets both calls together.

For callers nothing moves. The MRP service tests call Query with a new QueryModel and key the resulting List by ItemCode, and that keeps working because the item type, its properties and the filter on products are untouched. The comments about the zero total and the rate do need rewording, since they describe a nullable unitCost variable that no longer exists.

A test should pin the pairs rather than only the happy path: UnitCost and CurrencyValue both 1.25 for the costed example at rate 2, null and 0 for a product with a missing cost, and both 2.5 with CurrencyRate 1.0 when there is no currency. An uncosted product in a currency with rate 0 is worth a case as well, expecting DivideByZeroException, because that is the behaviour a later tidy-up would most likely lose.

@@ -27,31 +27,28 @@
 			{
 				var currencies = entities.Currencies.Where(x => !x.Audit.Deleted).ToList();
 
-				// ToList runs the database query first, so the projection below, with its helper
-				// calls and thread culture, runs in memory.
-				var list = entities.Products.Include("Stocks").Where(x => !x.Audit.Deleted && x.Type.HasFlag(ProductType.Material)).ToList().Select(x =>
+				// The first ToList runs the database query, so the projection below, with its helper
+				// calls and thread culture, runs in memory. The last ToList enumerates the deferred
+				// Select while the context is still open.
+				return entities.Products.Include("Stocks").Where(x => !x.Audit.Deleted && x.Type.HasFlag(ProductType.Material)).ToList().Select(x =>
 				{
-					decimal total = 0;
+					var quantity = x.Stocks.Sum(y => y.Quantity);
 
 					// All is true for a product with no stocks, which gives a total of 0. Any
-					// stock without a cost also leaves the total at 0. Example: costs 2 × qty 3
+					// stock without a cost also gives a total of 0. Example: costs 2 × qty 3
 					// and 4 × qty 1 give a total of 10.
-					if (x.Stocks.All(y => y.UnitCost != null))
-					{
-						total = x.Stocks.Sum(y => y.UnitCost.Value * (decimal)y.Quantity);
-                    }
+					var total = x.Stocks.All(y => y.UnitCost != null)
+						? x.Stocks.Sum(y => y.UnitCost.Value * (decimal)y.Quantity)
+						: 0;
 
-                    decimal? unitCost = null;
-                    
-                    // A zero total leaves unitCost null, so a missing cost is not shown as zero.
-                    // In the example, 10 / 4 gives 2.5.
-                    if(total != 0)
-                    {
-                        unitCost = total / (decimal)x.Stocks.Sum(y => y.Quantity);
-                    }
+					// A zero total means the cost is unknown: UnitCost is then null, so a missing
+					// cost is not shown as zero, while CurrencyValue is 0.
+					var hasUnitCost = total != 0;
+
+					// In the example, 10 / 4 gives 2.5.
+					var currencyValue = hasUnitCost ? total / (decimal)quantity : 0;
 
 					var currencySymbol = Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencySymbol;
-					var currencyValue = unitCost ?? 0;
                     var currencyRate = 1.0M;
 
                     if (GrasslandDynamicHelper.ContainsProperty(x.Dynamic, "CurrencyId"))
@@ -60,10 +57,8 @@
                         var currency = currencies.Single(y => y.Id == GrasslandDynamicHelper.GetProperty<int>(x.Dynamic, "CurrencyId"));
                         currencySymbol = currency.Symbol;
                         currencyRate = currency.Rate;
-                        // With a rate of 2, a unit cost of 2.5 becomes 1.25. The null unit cost of
-                        // an uncosted product stays null, while CurrencyValue stays 0.
-                        unitCost = unitCost / currency.Rate;
-
+                        // With a rate of 2, a value of 2.5 becomes 1.25. The 0 of an uncosted
+                        // product stays 0.
                         currencyValue /= currency.Rate;
                     }
 
@@ -73,16 +68,13 @@
 						ItemCode = x.ItemCode, 
                         Name = x.Name, 
 						Unit = x.TypicalUnit, 
-						Quantity = x.Stocks.Sum(y=>y.Quantity),
-                        UnitCost = unitCost,
+						Quantity = quantity,
+                        UnitCost = hasUnitCost ? currencyValue : (decimal?)null,
                         CurrencySymbol = currencySymbol,
                         CurrencyValue = currencyValue,
                         CurrencyRate = currencyRate
 					};
-                });
-                
-				// The deferred Select must be enumerated here, while the context is still open.
-				return list.ToList();
+                }).ToList();
 			}
 		}
 
